The two methods that shift a position by fixed offsets hand back a Vector2 but accept only a pair of ints. A shifted position therefore cannot go straight back through the reverse method, and a position with a fractional part has to be cut to whole numbers first. Let both DFEA26_1d9bcf1dd548866bf32ddc973435e1171fb1cc2a and DFEA26_432b6885f8488ee614785413d4ad26003976de2f also take a Vector2, keeping fractions instead of truncating them. The offsets must be the same in every form and direction, so that the two stay inverses. Calls that pass two ints must give exactly what they give today.

The two shift methods are meant as a pair: one adds 999 to x and 980 to y, the other takes the same amounts away. Their signatures do not fit together, though. Each takes two ints and returns a Vector2, so the output of one is not a valid input for the other. Code that holds a shifted position and wants the plain one has to pull out both components, cast each to int and pass them separately.

That cast is more than extra typing. A Vector2 with x at 1004.75 becomes 1004 when cast, so the reverse method returns 5 where 5.75 is the true answer. Going forward, an x of -0.5 truncates toward zero, so the method sees 0 and returns 999 rather than 998.5. For a position that sits between whole coordinates, the present signatures force a loss before the arithmetic even starts, and it has to be accepted or worked around at each call.

The natural remedy is an overload of each method that takes a Vector2 and works on the float components directly. I keep the existing names because the operation is the same and only the form of the input differs. An argument count of one against two leaves no ambiguity for the compiler, so a call with two ints still binds to the int method. Changing the int parameters to floats would look shorter, but it would move existing integer arithmetic into float arithmetic, and very large ints would then be rounded before the shift instead of after it. Leaving the int forms in place avoids that question.

The offsets need attention at the same time. Today they are spelled out as 1000 - 1 and 1000 - 20 in one method and as - 1000 + 1 and - 1000 + 20 in the other. With two more methods there would be four copies of each number, two of them with the signs turned round, and a slip in any one would quietly break the inverse. I put them in two private int constants, PositionShiftX and PositionShiftY, still written as 1000 - 1 and 1000 - 20 so that the arithmetic is recognisable. They are private because callers need the shift itself, not the numbers.

For whole coordinates nothing changes. With (5, 30) the present code computes 5 + 1000 - 1 and 30 + 1000 - 20, giving (1004, 1010); with the constants it is 5 + 999 and 30 + 980, the same pair. The reverse turns 1004 and 1010 back into 5 and 30 either way. Passing the Vector2 (1004, 1010) directly does not compile today, and with the overload it gives (5, 30). A position of (5.25, 30.5) goes to (1004.25, 1010.5) and comes back unchanged.

There is one limit I want written down rather than hidden. Floats near 1000 have coarser steps than floats near zero, so a value such as 0.1 loses some low bits when 999 is added, and taking 999 away again gives roughly 0.09998. Whole numbers of ordinary size, and simple fractions such as quarters and halves, survive the round trip exactly. I considered rounding the result to hide this, but any rounding step would be arbitrary and would throw away the fractions the overloads exist to keep. The comment on the reverse overload says that such values may differ slightly, so that nobody compares them for strict equality.

The opening comment of the file also has to move with this. It speaks of two expression-bodied methods that shift a pair of ints, which stops being true once a Vector2 is accepted as well. I reword that sentence to cover both input forms and to say that the offsets live in constants. The summaries on the int methods stay correct as they stand.

A test should pin the int results first: (5, 30) to (1004, 1010) and back. It should then check that the Vector2 forms agree with the int forms on whole numbers, including a negative coordinate, that (5.25, 30.5) makes the round trip exactly, and that -0.5 shifts to 998.5 rather than 999. A value like 0.1 belongs in a check with a small tolerance, since strict equality there would be asserting something floats do not promise.

@@ -3,9 +3,9 @@
  * lookup tables and fixed-size grids. Because they are static, every instance of the component and
  * any other code reading them share one copy. The private methods with five object parameters read
  * none of their arguments. They only reassign the private float and int fields from one another,
- * so what each produces depends on which of them ran before. Two expression-bodied methods shift a
- * pair of ints into a Vector2 and back by fixed offsets, and one public method combines two of the
- * static flags.
+ * so what each produces depends on which of them ran before. Expression-bodied methods shift a
+ * position, given either as a pair of ints or as a Vector2, forward and back by fixed offsets that
+ * are held in two constants, and one public method combines two of the static flags.
  */
 using UnityEngine;
 using System;
@@ -246,6 +246,17 @@
 	public static Dictionary<string,string> DFEA26_efe26ed2ba09b228125d3e29ea4e2562147078de = new Dictionary<string,string>();
 	[NonSerialized]
 	public static Dictionary<string,string> DFEA26_12ac730d0cc484051cd71cae76bcb5ebbb651221 = new Dictionary<string,string>();
+
+	/// <summary>
+	/// Amount added to x by the forward shift and subtracted by the reverse one. All the shift
+	/// methods share it, so the two directions cannot drift apart.
+	/// </summary>
+	const int PositionShiftX = 1000 - 1;
+	/// <summary>
+	/// Amount added to y by the forward shift and subtracted by the reverse one; it differs from
+	/// the x amount, so the two must not be swapped.
+	/// </summary>
+	const int PositionShiftY = 1000 - 20;
 
 	/// <summary>
 	/// With the initial field values, one call leaves 15 in the int set from lowValue, 145.5 and
@@ -319,7 +330,13 @@
 	/// <summary>
 	/// Adds 999 to x and 980 to y before converting to floats: (5, 30) becomes (1004, 1010).
 	/// </summary>
-	public static Vector2 DFEA26_1d9bcf1dd548866bf32ddc973435e1171fb1cc2a(int xPos, int yPos) => new Vector2(xPos + 1000 - 1, yPos + 1000 - 20); 
+	public static Vector2 DFEA26_1d9bcf1dd548866bf32ddc973435e1171fb1cc2a(int xPos, int yPos) => new Vector2(xPos + PositionShiftX, yPos + PositionShiftY);
+
+	/// <summary>
+	/// Same shift for a position that is already a Vector2. Fractions are kept rather than
+	/// truncated: (5.25, 30.5) becomes (1004.25, 1010.5).
+	/// </summary>
+	public static Vector2 DFEA26_1d9bcf1dd548866bf32ddc973435e1171fb1cc2a(Vector2 position) => new Vector2(position.x + PositionShiftX, position.y + PositionShiftY);
 
 	/// <summary>
 	/// Each result is built from fields the other methods rewrite, so call order decides the
@@ -337,7 +354,15 @@
 	/// Subtracts the same offsets that the method above adds, so for ints the two undo each other:
 	/// (1004, 1010) returns to (5, 30).
 	/// </summary>
-	public static Vector2 DFEA26_432b6885f8488ee614785413d4ad26003976de2f(int xPos, int yPos) => new Vector2(xPos - 1000 + 1, yPos - 1000 + 20); 
+	public static Vector2 DFEA26_432b6885f8488ee614785413d4ad26003976de2f(int xPos, int yPos) => new Vector2(xPos - PositionShiftX, yPos - PositionShiftY);
+
+	/// <summary>
+	/// Same reverse shift for a Vector2, so a result of the forward shift can be passed straight
+	/// back: (1004.25, 1010.5) returns to (5.25, 30.5). Whole numbers of ordinary size come back
+	/// exactly, but a fraction such as 0.1 loses low bits near 1000 and may differ slightly after
+	/// the round trip, so compare such values with a tolerance.
+	/// </summary>
+	public static Vector2 DFEA26_432b6885f8488ee614785413d4ad26003976de2f(Vector2 position) => new Vector2(position.x - PositionShiftX, position.y - PositionShiftY);
 
 	/// <summary>
 	/// On a first call the float starting at 87.5 becomes 66.5 - 46 = 20.5 before being replaced
